The friend list forgets how the player wants it sorted. A sort picked while the list is still loading closes the sort window and is then lost, nothing keeps the choice for the next launch, and the sort label never says which sort is active.

Remember the last sort picked on this device, use it whenever the friend list is built, and show it on the sort label. Designers should be able to set the label text for each sort, with the sort's own name shown when none is set. Players who have never picked a sort should see no difference.

The sort on this screen is a one-shot action. onChangeActiveSort asks GridViewUtil for the current list object, closes the sort window, and returns if there is no object. Only when a grid exists does it set the grid's Type, clear the filter and rebuild the data. The value the player chose is held in the method parameter and handed to that one grid; the screen itself keeps nothing.

That has a visible cost right after the screen opens. onEnter requests the list from the network, and the grid is built when the answer comes. If the player opens the sort window and picks something before then, and no list object is registered yet, the window closes as though the choice was accepted and the early return throws it away. The list then appears in whatever order the grid gives it.

The build step has the same gap from the other side. createFriendList creates the items, calls Reposition on the FriendGrid and registers the parent as the list object, and it never mentions a sort. The grid component may still carry its last Type if it survives between visits, and Reposition may or may not honour it; both would have to be checked in the grid. I prefer that this screen states the sort it wants and does not lean on either. Across a restart the component starts afresh, so nothing there can help.

Then there is sortLabel. It is a serialized UILabel sitting next to friendSortWindow, which suggests it is meant to name the active sort, but the sort handling never writes to it. Once the choice outlives a single tap, the label matters more: a player who comes back a day later and finds the list ordered in a particular way needs to see why.

So the screen needs a small piece of state: the chosen sort and whether there is one. I use a separate boolean, because the default value of GridBase.SortType is probably a real sort and treating it as "nothing chosen" would be wrong. While the boolean is false, createFriendList makes exactly the calls it makes now, and the label keeps the text it has in the scene. That is how players who never touch the sort are left alone.

For storage I choose PlayerPrefs. The order of a list is a display preference, and sending it to the server would mean a protocol change for very little. The consequence is that the choice belongs to the device and not to the account, which seems right for something this light. I save straight away when the player picks, since on a phone the application can be killed without a clean exit, and picking a sort is rare enough that the write does not matter.

I store the name of the enum value and not its number. SortType lives on GridBase, so other grids probably share it, and someone may insert a value in the middle for a different screen. A stored number would then silently mean another sort. A stored name either still exists or it does not, and System.Enum.IsDefined answers that before parsing. If the stored name were "Removed" and no such member existed, loading would return early, the boolean would stay false, and the list would behave as if nothing had ever been picked.

Loading belongs in onEnter, ahead of the request. The label is then correct while the list is still on its way, and the sort is known by the time the list is built. Later entries in the same session skip the read, because the value in memory is already the latest choice.

Take the early tap as a worked case. Today the list object is null, the window is deactivated, the method returns, and the picked value is gone. With the new behaviour the same tap first records the value, writes its name to PlayerPrefs and updates the label; then the window closes and the method returns at the same point. When the list arrives, createFriendList finds the boolean true and applies the recorded sort to the fresh grid. If a grid already exists at the time of the tap, it gets the same three steps in the same order as now.

Those three steps, setting Type, clearing the filter and rebuilding the data, are needed in two places, so I move them into one helper. Clearing the filter before the rebuild is a rule the existing comment spells out, and having it in a single place keeps the two paths from drifting apart. On the build path the helper runs after Reposition and after the parent is registered, so the grid is in the state it is in when a player sorts by hand.

One thing to check there is timing. The build clears the old children just before it creates the new ones. If destroyAllChilds defers the destruction to the end of the frame and leaves the objects attached, updateFilterDatas could still meet the old ones. Reposition already runs at that same moment, so this is probably handled, but rebuilding a sorted list a second time is the case to look at.

For the label text I do not want to guess wording in code, so each sort gets a row in the Inspector with a type and a text. SortMenuCount is already declared as 4 and gives the initial number of rows. Rows that are missing or blank are skipped. If the row for the picked sort says "Newest", the label reads "Newest"; if there is no usable row, it shows the enum value's own name. That fallback is plain, but leaving the label alone would be worse: after switching from a sort with text to one without, it would go on naming the previous sort.

The public surface does not move. At start-up the program finds this component and passes it to FriendSortWindow, which probably connects the sort buttons to onChangeActiveSort. That method keeps its name, parameter and return type, so such wiring goes on working. A scene with no sort label assigned is fine too, because the label update checks for it.

A test should pin down a few outcomes. With no stored key, building a list must leave the grid's Type and the label untouched. A sort picked before the list arrives must be on the grid afterwards. A second instance of the screen, entered after a choice was stored, must show the label and apply the sort without another tap. An unknown stored name must act like no choice at all. Lastly, the label should read the configured text when a row has one and the enum name when it does not.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Friend list screen. It fetches the list on enter, extends the friend limit with gems, rejects
-/// friends and changes sort.
+/// friends and changes sort. The chosen sort is remembered on the device, applied to every list
+/// that is built and shown on the sort label.
 /// </summary>
 public class UI_Friend_FriendList : MenuContents, Rebirth1.Network.UseCrystalListener.IEventListener, Rebirth1.Network.RejectFriendListener.IEventListener, Rebirth1.Network.GetFriendListListener.IEventListener
 {
@@ -16,6 +17,21 @@
 	private const int UseGemForExtendFriend 		= 1;
 	private const int ExtendFriendCount 			= 5;
 	private const int SortMenuCount 				= 4;
+	/// <summary>
+	/// PlayerPrefs key of the last chosen sort. The value is the enum name, not its number, so
+	/// that a reordered enum does not change the meaning of a saved choice.
+	/// </summary>
+	private const string SortPrefsKey 			= "FriendList.SortType";
+
+	/// <summary>
+	/// Text shown on the sort label for one sort. The rows are filled in on the Inspector.
+	/// </summary>
+	[System.Serializable]
+	private class SortName
+	{
+		public GridBase.SortType		type;
+		public string					text;
+	}
 
 	[SerializeField]
 	private GameObject					parent;
@@ -23,10 +39,21 @@
 	private GameObject					friendSortWindow;
 	[SerializeField]
     private UILabel						sortLabel;
+	[SerializeField]
+	private SortName[]					sortNames = new SortName[SortMenuCount];
+
+	// chosenSort has a meaning only while hasChosenSort is true. Until the player picks a sort,
+	// the grid keeps its own order and the label keeps its scene text.
+	private bool						hasChosenSort = false;
+	private GridBase.SortType			chosenSort;
 
 
 	public override void onEnter(CompleteEventHandler handler)
 	{
+		// The remembered sort is read before the request, so the label is right while waiting.
+		loadChosenSort();
+		updateSortLabel();
+
 		// The list is refetched on every enter, and the grid is built in onGetFriendList.
 		getConnectionManager().getFriendList(this,onErrorForFriendList,Constants.Network.RETRY_DEFAULT);
 	}
@@ -45,8 +72,16 @@
 		{
 			UI_FriendListItem.create( this.gameObject, parent, friend );
 		}
-		parent.GetComponent<FriendGrid>().Reposition();
+		FriendGrid friendGrid = parent.GetComponent<FriendGrid>();
+		friendGrid.Reposition();
 		GridViewUtil.setListObject( parent );
+
+		// The remembered sort is applied to every new list, also when it was picked before the
+		// list arrived.
+		if( hasChosenSort )
+		{
+			applySort( friendGrid, chosenSort );
+		}
 	}
 	
 	
@@ -151,8 +186,10 @@
 	
 	public void onChangeActiveSort(GridBase.SortType sortType)
 	{
-		// The sort window closes even when no list exists. The sort applies only to an existing
-		// grid, with the filter cleared before the data is rebuilt.
+		// The choice is remembered and the sort window closes even when no list exists. An
+		// existing grid is sorted at once, otherwise createFriendList applies the sort later.
+		rememberSort( sortType );
+
 		GameObject targetObj = GridViewUtil.getListObject();
 		if(friendSortWindow != null)
 		{
@@ -165,12 +202,77 @@
 		}
 		
 		FriendGrid friendGrid = targetObj.GetComponent<FriendGrid>();
+		applySort( friendGrid, sortType );
+	}
+
+	/// <summary>
+	/// Sorts the grid. The filter is cleared before the data is rebuilt.
+	/// </summary>
+	private static void applySort(FriendGrid friendGrid, GridBase.SortType sortType)
+	{
 		friendGrid.Type = sortType;
-		
+
 		friendGrid.clearFilter();
 		friendGrid.updateFilterDatas();
 	}
 
+	/// <summary>
+	/// Keeps the chosen sort for later lists and later launches, and shows it on the label.
+	/// </summary>
+	private void rememberSort(GridBase.SortType sortType)
+	{
+		chosenSort = sortType;
+		hasChosenSort = true;
+		updateSortLabel();
+
+		PlayerPrefs.SetString( SortPrefsKey, sortType.ToString() );
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the sort saved by an earlier launch. A name that the enum does not have is ignored.
+	/// </summary>
+	private void loadChosenSort()
+	{
+		if( hasChosenSort || !PlayerPrefs.HasKey( SortPrefsKey ) )
+		{
+			return;
+		}
+
+		string savedName = PlayerPrefs.GetString( SortPrefsKey );
+		if( !System.Enum.IsDefined( typeof( GridBase.SortType ), savedName ) )
+		{
+			return;
+		}
+
+		chosenSort = (GridBase.SortType)System.Enum.Parse( typeof( GridBase.SortType ), savedName );
+		hasChosenSort = true;
+	}
+
+	private void updateSortLabel()
+	{
+		if( !hasChosenSort || sortLabel == null )
+		{
+			return;
+		}
+		sortLabel.text = getSortName( chosenSort );
+	}
+
+	/// <summary>
+	/// Returns the Inspector text of the sort, or the enum name when no text is set for it.
+	/// </summary>
+	private string getSortName(GridBase.SortType sortType)
+	{
+		foreach( SortName sortName in sortNames )
+		{
+			if( sortName != null && sortName.type == sortType && !string.IsNullOrEmpty( sortName.text ) )
+			{
+				return sortName.text;
+			}
+		}
+		return sortType.ToString();
+	}
+
 	private static void onNetworkError(CommonErrorHelper.Type type)
 	{		
 	}
